Open takes the parent window handle as a uint, but managed callers hold window handles as IntPtr. Each of them has to write its own narrowing cast. The obvious casts can overflow when the handle's top bit is set, and an unchecked one silently drops high bits from a value that was never a window handle.

Let callers open the control directly with an IntPtr parent handle, including a zero one. Every genuine handle should reach the control intact, and a value that cannot be a 32-bit handle should be refused with a clear argument error. Existing uint callers must be unaffected.

Open is declared with a single parameter, `uint hWndParent`, because that is the shape of the COM method behind it. In .NET a window handle is normally an IntPtr, and C# has no implicit conversion from IntPtr to uint. So anyone with an ordinary handle has to convert it at the call site, and nothing beside the declaration says how to do that safely.

The conversion is easy to get wrong. Windows keeps handles to 32 significant bits even in 64-bit processes, but the IntPtr carrying one may be sign-extended or zero-extended. `(uint)handle.ToInt32()` works for small values, then throws OverflowException from ToInt32 in a 64-bit process if the handle is zero-extended with its top bit set. If the handle is sign-extended, the ToInt32 step succeeds, but the cast to uint overflows when the project compiles with arithmetic checking on. These failures depend on the handle value, so they would look intermittent.

I want the conversion in one place, next to the declaration that makes it necessary. Changing the parameter type of Open itself is out. The comment above it says each DispId and signature matches IMVPluginCompCtrl, and a change there would break that match as well as every caller that passes a uint today. A second extern method is no better, since the COM object has no such member to forward to.

An ordinary method with a body inside the class is not possible either: C# requires methods of a ComImport class to be extern or abstract. That leaves an extension method in a small static class in the same namespace. I extend IMVPluginCompCtrl rather than the concrete class, because the header says callers reach members through the listed interfaces. Code holding the interface and code holding the class can then both use it. The call it makes is the uint Open, which the comment on matching signatures says the interface carries.

Take a plain handle of 0x00010ABC. Today the caller must cast it to uint before Open will accept it. With the new overload the IntPtr goes in as it is, ToInt64 gives 68284, the range test passes and the control receives 0x00010ABC. A zero IntPtr becomes 0 in the same way, and I do not treat it specially; what the control does with no parent remains its own decision.

The more telling input is 0x80010ABC. Sign-extended, ToInt64 gives -2147415364; zero-extended, it gives 2147551932. Both lie between int.MinValue and uint.MaxValue, and the unchecked cast keeps the low 32 bits, so the control receives 0x80010ABC either way. The `unchecked` has to be explicit, otherwise a project with checking turned on would fail on the negative form.

A value such as 0x100010ABC fits neither form. Truncating it would yield 0x00010ABC, which might belong to some unrelated window, and the dialog would be parented there without any complaint. I prefer to throw ArgumentOutOfRangeException naming hWndParent before the COM call is made. The bounds are inclusive at both ends, so int.MinValue and uint.MaxValue themselves are still accepted. In a 32-bit process an IntPtr cannot exceed that range, so the test never rejects anything there.

Existing calls keep their meaning. C# considers extension methods only when no instance method applies, so an argument that is a uint, or a constant such as 0, still binds to the member directly. The same rule means the call inside the helper, which passes a uint, goes to the interface method and does not recurse. The comments need to keep up too: the header should mention the helper class, the class summary should say why managed code cannot live there, and the parameter of Open should point to the IntPtr form.

A test does not need the real COM object; a small managed stand-in implementing IMVPluginCompCtrl that records the uint it is given should be enough. It should pin down zero, an ordinary handle, both extended forms of 0x80010ABC, and the two bounds. It should also check that one step beyond each bound throws and that the recorded Open is never reached. The extended and out-of-range cases only make sense in a 64-bit test process, because a 32-bit IntPtr cannot be built from those larger values.

@@ -4,6 +4,7 @@
  * that object instead of running managed code. ComSourceInterfaces names _IMVPluginCompCtrlEvents
  * as the outgoing event interface. ClassInterfaceType.None keeps the runtime from generating a
  * class interface, so callers reach members only through the listed interfaces.
+ * MVPluginCompCtrlExtensions, at the end, adds managed helpers on top of IMVPluginCompCtrl.
  */
 #pragma warning disable 1591
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This GUID is the class ID used to create the object; the source-interface string is a list
-    /// of names separated by NUL and closed by a double NUL.
+    /// of names separated by NUL and closed by a double NUL. Methods of a ComImport class cannot
+    /// have a body, so managed helpers go into MVPluginCompCtrlExtensions instead.
     /// </summary>
     [global::System.Runtime.InteropServices.Guid("34F35869-6A41-4723-820A-56837E0AB0B8")]
     [global::System.Runtime.InteropServices.ClassInterface(
@@ -31,6 +33,10 @@
         /// Each DispId and signature matches IMVPluginCompCtrl, since both describe the same
         /// members; virtual lets a subclass override them.
         /// </summary>
+        /// <param name="hWndParent">
+        /// The parent window handle as the 32-bit value the COM method takes. Callers that hold
+        /// an IntPtr can pass it to the Open helper in MVPluginCompCtrlExtensions.
+        /// </param>
         [global::System.Runtime.InteropServices.DispId(1)]
         [global::System.Runtime.CompilerServices.MethodImpl(
             global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -72,4 +78,37 @@
             global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void OnChangedDevice();
     }
+
+    /// <summary>
+    /// Managed helpers for IMVPluginCompCtrl. They work through the interface, so they serve
+    /// callers that hold the interface as well as those that hold MVPluginCompCtrlClass.
+    /// </summary>
+    public static class MVPluginCompCtrlExtensions
+    {
+        /// <summary>
+        /// Opens the control with a parent window handle held as an IntPtr. Window handles have
+        /// 32 significant bits even in a 64-bit process, where the IntPtr may be sign-extended or
+        /// zero-extended; both forms give the control the same value.
+        /// </summary>
+        /// <param name="control">The control to open.</param>
+        /// <param name="hWndParent">The parent window handle; zero is passed on as zero.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// hWndParent does not fit in 32 bits, so it cannot be a window handle.
+        /// </exception>
+        public static void Open(
+            this global::VeltaDex.IMVPluginCompCtrl control,
+            global::System.IntPtr hWndParent)
+        {
+            long handle = hWndParent.ToInt64();
+            if (handle < int.MinValue || handle > uint.MaxValue)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "hWndParent",
+                    "A window handle must fit in 32 bits.");
+            }
+
+            // Keeps the low 32 bits, also when a sign-extended handle is negative here.
+            control.Open(unchecked((uint)handle));
+        }
+    }
 }
